Plain text messages that contain curly braces cannot be logged through ElletecDebug. A call like `Log("state {open}")` or `LogError` with a JSON string throws a FormatException instead of printing. That is because a single string argument binds to the params overload, which always runs string.Format, even with nothing to substitute. The same happens for Log, LogLow, LogWarning and LogError. An explicit null argument list throws as well. Messages given without arguments should be logged exactly as written, and formatting should only happen when arguments are actually supplied.

Each of the four log families has two overloads: one taking an object and one taking a string plus a params object array. The params bodies all do the same thing. They pass `string.Format(message, paramList)` to the matching Debug call. The header comment states this plainly: the params overloads run string.Format before logging.

The trouble is which overload a plain call picks. When a caller writes `Log("some text")`, both overloads apply: `Log(object)` in its normal form and `Log(string, params object[])` in its expanded form with zero extra arguments. C# prefers the one whose parameter conversion is better. Here that is string to string over string to object. The tie-break that favours a non-params method only applies when the parameter types are the same, and they are not. So every plain string message ends up in the params overload and goes through string.Format with an empty array.

For most text that is harmless, because string.Format with no placeholders returns its input. But any message with a brace in it is parsed as a format string. `Log("loaded {\"id\":3}")` or `LogError("50% {done}")` throws a FormatException from inside the logging call. That is the worst place for it: it turns a diagnostic into a crash, and it only happens in builds where the symbol is on. A message that is fine with DEBUG_ERROR off throws with it on.

A second, smaller case behaves the same way. A call like `Log("x", null)` binds the null to the array parameter in its normal form, so paramList is null. `string.Format(message, (object[])null)` then throws ArgumentNullException. A null message with no arguments throws too, because string.Format rejects a null format. `Log(object)` would simply have logged null.

The fix I want is to format only when there is something to substitute. If paramList is null or has no elements, the message goes to Debug unchanged. Otherwise string.Format runs exactly as today. The comment on the Log overload already promises that `Log("{0} hits", 3)` logs "3 hits", and that still holds. It also says a placeholder index with no matching argument makes string.Format throw a FormatException. That stays true whenever arguments are given, for example `Log("{1}", 3)` still throws. The comment needs a sentence saying that a call with no arguments logs the text as written, and the header comment needs the same qualification.

Because four overloads need identical logic, I will put it in one private static helper next to the constants and have each params body call it. Repeating the null-or-empty check inline four times would invite the four copies to drift apart. A private helper changes no public surface, so nothing outside the class sees a new name.

The code suggests another approach: add a `Log(string)` overload without params so plain strings bind there. I reject it. It would take four more public overloads, each with its own Conditional attribute. It also would not cover the explicit null array or `Log(msg, new object[0])`. Another option is to catch FormatException and fall back to the raw text. That would also hide real mistakes like `Log("{1}", 3)`, which the existing comment deliberately documents as throwing. A length check is narrower and keeps that behaviour.

One change is visible to callers. A message with escaped braces and no arguments, such as `Log("{{x}}")`, used to print "{x}" because string.Format unescaped it. Now it prints "{{x}}" literally. I think that is correct, since nothing is being formatted, and defensive escaping was only ever a workaround for this bug. It is still a difference worth stating. Likewise, `Log("{0}", null)` used to throw and now prints "{0}". A caller who wanted the word substituted for a null would have to pass `new object[] { null }`, which does format.

Here are concrete values. Under the present lines, `LogWarning("cfg {a:1}")` throws FormatException before Debug.LogWarning runs. Under the new lines it logs "cfg {a:1}". `LogLow("{0}/{1}", 2, 5)` logs "2/5" before and after, because the array has two elements and goes through string.Format as before. `Log((string)null)` throws ArgumentNullException now. Afterwards it hands null to Debug.Log, which is how `Log(object)` already treats null.

The object overloads need no change, since they never format. The Assert overloads are outside this problem too: they concatenate their message and never pass it to string.Format, so braces in an assert message are already safe. The Conditional attributes also stay as they are. The helper is only ever called from inside Conditional methods, so when a symbol is undefined the call sites still vanish along with their arguments. The helper itself is a tiny private method with no cost in that case.

A test should cover several cases with each of the four params overloads:
- a message containing unmatched and matched braces with no arguments is logged verbatim without throwing;
- an explicit null array is logged verbatim;
- a message with arguments is formatted exactly as before;
- a missing placeholder index with arguments present still throws FormatException, so the documented failure mode stays in place.

@@ -3,7 +3,9 @@
  * the evaluation of its arguments, is compiled out unless the matching scripting symbol is
  * defined. Log and LogLow both write through Debug.Log but are switched by separate symbols, and
  * LogWarning and LogError each have their own symbol. The params overloads run string.Format
- * before logging. Assert calls are kept when either UNITY_EDITOR or DEBUG_ASSERT is defined, and
+ * before logging when arguments are given; called with no arguments (or a null argument array)
+ * they log the message as written, so plain text containing braces is safe to log. Assert calls
+ * are kept when either UNITY_EDITOR or DEBUG_ASSERT is defined, and
  * every Assert overload ends in the three-argument form.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
 	private const string DEBUG_WARNING = "DEBUG_WARNING";
 	private const string DEBUG_ERROR = "DEBUG_ERROR";
 	private const string DEBUG_ASSERT = "DEBUG_ASSERT";
+	
+	//-----------------------------------------------------------------
+	// Shared by the params overloads. A plain string call binds to those overloads with an empty
+	// argument array, so the message must only be treated as a format string when there is
+	// something to substitute; otherwise literal braces would make string.Format throw.
+	//-----------------------------------------------------------------
+	private static string FormatMessage(string message, object[] paramList) {
+		if(paramList == null || paramList.Length == 0) {
+			return message;
+		}
+		return string.Format(message, paramList);
+	}
 	//-----------------------------------------------------------------
 	// Methods
 	//-----------------------------------------------------------------
@@ -32,8 +46,9 @@
 	public static void Log(string message, params object[] paramList) {
 		// Formatting happens here, and only in builds where the symbol is defined; for example
 		// Log("{0} hits", 3) logs "3 hits". A placeholder index with no matching argument makes
-		// string.Format throw a FormatException.
-		Debug.Log(string.Format(message, paramList));
+		// string.Format throw a FormatException. With no arguments the message is logged as
+		// written, so Log("state {open}") logs "state {open}".
+		Debug.Log(FormatMessage(message, paramList));
 	}
 	
 	[System.Diagnostics.Conditional("DEBUG_LOG_LOW_PRIORITY")]
@@ -45,7 +60,7 @@
 	public static void LogLow(string message, params object[] paramList) {
 		// Same as Log, but gated by DEBUG_LOG_LOW_PRIORITY, so verbose output can be switched off
 		// without losing the normal logs.
-		Debug.Log(string.Format(message, paramList));
+		Debug.Log(FormatMessage(message, paramList));
 	}
 	#endregion
 	
@@ -60,7 +75,7 @@
 	
 	[System.Diagnostics.Conditional("DEBUG_WARNING")]
 	public static void LogWarning(string message, params object[] paramList) {
-		Debug.LogWarning(string.Format(message, paramList));
+		Debug.LogWarning(FormatMessage(message, paramList));
 	}
 	#endregion
 	
@@ -75,7 +90,7 @@
 	
 	[System.Diagnostics.Conditional("DEBUG_ERROR")]
 	public static void LogError(string message, params object[] paramList) {
-		Debug.LogError(string.Format(message, paramList));
+		Debug.LogError(FormatMessage(message, paramList));
 	}
 	#endregion
 
